Destroying an animation action component always stops its clip, so a one-shot clip is cut off when the action ends first. Let code that sets up the component choose to have such a clip finish. Looping clips must still stop, and current behaviour stays the default.

OnDestroy calls the base method and then always runs EntityAct.StopAnim(mAnim1). Nothing on that path lets the owner say otherwise, so the clip's life is tied to the component's. If a clip lasts 2 seconds and its component is destroyed after 1.5, the stop request goes out with half a second still to play. That is a sensible default, but it is wrong for a closing gesture that should run to its end.

I want a switch on the component itself, because this class decides to issue the stop. Dropping the stop for every non-looping clip would be shorter, but it would change what existing actions do. The switch is therefore opt-in and false by default. I make it internal and leave off the editor attributes. The action manager already constructs UEActionAnimation objects in code, so runtime code has a natural place to set it. An editor entry would suggest that the choice is stored with the action, and I do not want to touch the saved layout for this. The comment on the property has to say so plainly.

Looping clips are the awkward case. With no stop request, a loop has no end of its own and could run until something else replaces it. So the switch only counts when EntityAct.IsLoop is false. With the switch on, a non-looping clip named "wave" gets StopAnim("wave") today and gets no stop from this method afterwards. A looping "idle" still gets StopAnim("idle"), and with the switch off both are stopped as before. CloneData has to carry the value too, next to AnimTime, or a cloned component would quietly go back to cutting its clip. The header comment also needs the exception, since it promises an unconditional stop.

A test should pin down the four combinations of switch and loop flag, with only switch on and non-looping skipping the stop, and check that a clone keeps the switch. It still has to be checked that base.OnDestroy, which runs first either way, does not stop the animation by another route.

@@ -1,6 +1,7 @@
 /*
  * Plays a named animation on the owning actor when the action begins, and stops it when the
- * component is destroyed. Speed comes from the action's playSpeed when that is positive; otherwise
+ * component is destroyed, unless KeepAnimOnDestroy leaves a non-looping clip to finish by itself.
+ * Speed comes from the action's playSpeed when that is positive; otherwise
  * a play time is derived from AnimTime and the action's Percent. In the editor, setting Animation
  * or DynTime looks up the clip's length and loop flag through EntityAct. With DynTime on, it also
  * resizes the action's lifetime. SynchronousMotion resumes a clip part-way, based on how much of
@@ -149,9 +150,20 @@
                 Enable = true;
             }
         }
+        /// <summary>
+        /// When true, destroying the component does not stop a non-looping clip, so it can play to
+        /// its end. Looping clips are always stopped, because they would never end by themselves.
+        /// This is a runtime setting: it is copied by CloneData but not written to action files.
+        /// </summary>
+        internal bool KeepAnimOnDestroy { get; set; }
+
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            if (KeepAnimOnDestroy && !this.EntityAct.IsLoop)
+            {
+                return;
+            }
             EntityAct.StopAnim(mAnim1);
         }
         internal override bool CloneData(UEActionComponent clone)
@@ -164,6 +176,7 @@
             // the editor. The AnimTime copy that follows then restores the source's value.
             Animation = (clone as UEActionAnimation).Animation;
             AnimTime = (clone as UEActionAnimation).AnimTime;
+            KeepAnimOnDestroy = (clone as UEActionAnimation).KeepAnimOnDestroy;
             return true;
         }
         internal override bool HasMissing()
